Every flickering light in the game flickers at the same pace. A new random target is picked every 0.05 to 0.08 seconds, and a forced flicker always takes 0.15 seconds. These numbers are fixed in the code, so a slow guttering candle and a fast buzzing fluorescent tube cannot be told apart. The timing should be settable per light in the inspector, with the current numbers as defaults so existing lights behave exactly as now. Odd settings, such as a reversed range or a zero value, must not break the easing.

Today the component has one tuning knob, FlickerIntensityFactor, which sets how far the target can stray from the base values. The timing is fixed in three places. Update resets `duration` to `Random.Range(0.05f, 0.08f)` whenever a step finishes while active. StopFlicker uses the same literal range for the ease back to the base. FlickerTo sets `duration = 0.15f`. The header comment and the FlickerTo summary repeat these numbers. Timing is half of what makes a flicker read as a particular light source, and a designer cannot change any of it without editing code. Every light gets the same rhythm.

I want three public fields next to FlickerIntensityFactor: a minimum and maximum interval between random targets, and the length of a FlickerTo step. They default to 0.05, 0.08 and 0.15. A light that never touches them produces exactly the same calls as now, so `Random.Range(0.05f, 0.08f)` and a 0.15 second forced step. That matters because lights are already built in code with only StartOnAwake set, and the tests add the component and call StartFlicker without configuring anything. Both must keep today's behaviour.

Both the Update reset and the StopFlicker ease draw from the same range today. I route them through one private helper instead of repeating the field reads at each site. StopFlicker's ease back uses the flicker pace too, so a slow light also settles slowly, which fits. A separate setting for the stop fade would be a different feature, and I am not adding one.

The fields are public and editable in the inspector, so bad values are the real risk. The easing in Update divides: `Mathf.Lerp(current, target, time / duration)`. If `duration` were zero, the division would give infinity once time advances, and Lerp clamps that to 1. But right after a reset `time` is 0. If the next frame's deltaTime is also 0, for example with the game paused through the time scale, then 0 / 0 is NaN. That can leak into `intensity` and `shadowStrength`. A negative duration would make `time >= duration` true every frame, so a new target would be drawn each frame. The helper therefore clamps both ends to a small positive floor, a private constant of 0.01 seconds. FlickerTo clamps its step length to the same floor.

I also let the two interval fields be given in either order. The helper takes the smaller as the lower bound and the larger as the upper bound. A designer who types 0.5 and 0.2 gets intervals between 0.2 and 0.5, not a surprising or inverted range. When both ends are equal, Random.Range returns that value, so a perfectly regular flicker is possible.

Here are two examples. With the defaults, the helper computes min = max(min(0.05, 0.08), 0.01) = 0.05 and max = max(max(0.05, 0.08), 0.01) = 0.08. It calls `Random.Range(0.05f, 0.08f)`, the same as the present line. With MinFlickerInterval 0 and MaxFlickerInterval 0, the present code has no such setting. The new code clamps both to 0.01, so every step lasts 0.01 seconds and `time / duration` never becomes 0 / 0. Setting FlickerToDuration to 0.4 makes a call like FlickerTo(0.3f) ease toward 0.3 times the base over 0.4 seconds before random flickering resumes, instead of 0.15 seconds.

Some comments have to change because they state the fixed numbers. The file header says a new target comes every 0.05 to 0.08 seconds. It should now say that happens by default and can be configured. The FlickerTo summary says the multiple holds for 0.15 seconds. It should name the new field and give 0.15 as its default. Both become false otherwise. The Awake comment, the Lerp comment in Update and the comment in GetRandomIntensity stay true as they are. I leave StartFlicker, the base-value capture and IsActive untouched, because nothing about timing lives there.

I considered exposing one period plus a jitter amount instead of a min and max. The existing code already thinks in terms of a range passed to Random.Range, and the two new fields map onto that directly. A min/max pair is also what a designer expects to see in the inspector. I also considered reading the fields straight into Random.Range without guards. That would make a zero or swapped entry a quiet source of NaN or per-frame retargeting, which is worse than a clamp.

A test should pin down a few things. A light left at defaults always gets a `duration` between 0.05 and 0.08 after a step, and 0.15 after FlickerTo. With the interval fields swapped, durations fall between the smaller and larger value. With zeros or negatives, duration is never below 0.01, and intensity stays a finite number across a frame with zero deltaTime. A light given a long FlickerToDuration should still be moving toward the forced multiple partway through that time.

@@ -1,7 +1,8 @@
 /*
  * Makes a Light flicker by easing its intensity and shadow strength toward a random multiple of
- * the values it had when flickering began, picking a new target every 0.05 to 0.08 seconds while
- * active.
+ * the values it had when flickering began, picking a new target every MinFlickerInterval to
+ * MaxFlickerInterval seconds while active (0.05 to 0.08 seconds by default), so each light can
+ * flicker at its own pace.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 public class LightFlicker : MonoBehaviour {
     public bool StartOnAwake = false;
     public float FlickerIntensityFactor = 0.1f;
+    // Seconds between new random targets while flickering; the two ends may be given in either
+    // order.
+    public float MinFlickerInterval = 0.05f;
+    public float MaxFlickerInterval = 0.08f;
+    // Seconds that FlickerTo spends easing toward its given multiple.
+    public float FlickerToDuration = 0.15f;
+    
+    // Shortest step allowed, so that time / duration in Update stays defined.
+    private const float MinimumDuration = 0.01f;
     
     public bool IsActive { get; private set; }
     
@@ -39,20 +49,20 @@
         lightComponent.shadowStrength = Mathf.Lerp(lightComponent.shadowStrength, originalShadowStrength * factor, time / duration);
         if (time >= duration && IsActive) {
             time = 0;
-            duration = Random.Range(0.05f, 0.08f);
+            duration = GetRandomInterval();
             GetRandomIntensity();
         }
     }
     
     /// <summary>
-    /// The given multiple holds only for 0.15 seconds; flickering is active afterwards, so Update
-    /// then goes back to random targets.
+    /// The given multiple holds only for FlickerToDuration seconds (0.15 by default); flickering
+    /// is active afterwards, so Update then goes back to random targets.
     /// </summary>
     public void FlickerTo(float factor) {
         StartFlicker();
         time = 0;
         this.factor = factor;
-        duration = 0.15f;
+        duration = Mathf.Max(FlickerToDuration, MinimumDuration);
     }
 
     public void StartFlicker() {
@@ -70,8 +80,8 @@
             IsActive = false;
             time = 0;
             factor = 1.0f;
-            // Factor 1 with a short duration eases the light back to its base values.
-            duration = Random.Range(0.05f, 0.08f);
+            // Factor 1 with one flicker interval eases the light back to its base values.
+            duration = GetRandomInterval();
         }
     }
     
@@ -80,4 +90,12 @@
         // values.
         factor = 1.0f - Random.Range(-FlickerIntensityFactor, FlickerIntensityFactor);
     }
+    
+    private float GetRandomInterval() {
+        // The interval fields are editable in the inspector, so a swapped pair is read in order
+        // and values at or below zero are raised to the shortest allowed step.
+        float min = Mathf.Max(Mathf.Min(MinFlickerInterval, MaxFlickerInterval), MinimumDuration);
+        float max = Mathf.Max(Mathf.Max(MinFlickerInterval, MaxFlickerInterval), MinimumDuration);
+        return Random.Range(min, max);
+    }
 }
